ReportBuilder, the base class of the reports, says several things more than once. The two-decimal rule for numbers is written separately for decimal, double and float, and enums have a branch that does exactly what the final fallback does. Defaults are set partly at the property and partly in a constructor, and the property listing has a separate exit just for null. Someone changing a formatting rule or a default has to find every copy. Please simplify the class so each rule stands in one place. Report output, member signatures and behaviour for null must stay exactly as they are.

The clearest repetition is in FormatValue. It is a run of type tests, and three of them, for decimal, double and float, end in the same ToString("N2") call. The comment above them describes one rule, two decimals with group separators, but the code states it three times. If somebody wants three decimals, or a different rule for large values, they have to change all three lines, and missing one gives a table where a double and a decimal with the same value look different.

The Enum test is a quieter case. It returns Markup.Escape(value.ToString()), and the last line of the method returns exactly the same expression. No other test before the fallback can catch an enum, because a boxed enum is not a DateTime, a bool or one of the three numeric types. Dropping the branch therefore sends enums to the identical call. I want a short comment on the fallback that mentions enums, so nobody reads their absence as an oversight and adds the branch back.

A switch expression suits what is left, since every branch maps a value to a string and nothing else happens. The three numeric types share one arm with the pattern decimal or double or float. That pattern cannot bind a typed variable, so the arm calls through IFormattable, which all three implement. Passing null as the provider means the current culture, and that is also what the single-argument ToString("N2") uses, so the text is the same in every culture. I could keep three arms with a shared format constant, but that still leaves three places where the rule is applied.

Two values show the equivalence. A boxed decimal 1234.5 under an English culture passes the null, DateTime, bool and Enum tests today, reaches the decimal line and gives 1,234.50. In the new form it matches the shared numeric arm and gives 1,234.50 again, as do the same amounts held as a double or a float. DayOfWeek.Monday gives Monday today through the Enum line, and gives Monday afterwards through the fallback. A string such as a[b] goes to the fallback both times and comes out as a[[b]], so brackets in data remain harmless.

The order of the arms needs a little care. Null has to be handled before the fallback, because the fallback calls ToString on the value, so I keep it first with its grey <null> text. The DateTime pattern and the coloured Yes and No texts move across unchanged. An int is not one of the three numeric types, so 42 still prints as 42 and not as 42.00. Widening the numeric arm to every IFormattable would be shorter to write, but it would change integers and other types, which is not wanted here.

Setup is split in a similar way. OutputMode gets its default at its declaration, while ConsoleOutput and TextWriter are declared bare and filled in by a constructor that does nothing else. To learn what a builder starts with, one has to read both. I prefer to follow the OutputMode style and give the other two initializers as well. The constructor then has no work left and can go, and the comment about each builder having its own console and writer moves to the properties it describes.

Removing the constructor is safe for subclasses. When an abstract class declares none, the compiler supplies a parameterless protected one, which has the same accessibility as the present one, so any subclass constructor that chains to it implicitly or explicitly still compiles. Timing is not a concern either, because both properties are filled before any subclass constructor body runs, just as they are now. The initializers are per instance, so no console or writer becomes shared between builders.

GetPropertyInfo has two returns, and the null one has to spell out the tuple type a second time just to produce an empty sequence. I can let null stand for an empty PropertyInfo array and send both cases through the same Where and Select. For null the array is empty, so the lambda with GetValue(obj) never runs and the caller gets an empty sequence as before. For a real object the property lookup still happens when the method is called, while the getters still run on each enumeration, which keeps the documented deferral true.

An iterator method with yield would also give a single path, but it would postpone the property lookup until enumeration, a small shift in timing that I see no reason to introduce. RenderInTextControl is simpler still: it stores the exported text in a local only to return it on the next line, so a single expression says the same. It stays public with the same signature, since the collection and single-record reports pass their tables to it.

FormatValue is used by the collection, dictionary and single-record reports for cell values, and by the dictionary report for keys too, so its results are what a test should pin down. Through a small test subclass I would check null, both booleans, a fixed DateTime, an enum, an integer, a string with brackets, and one amount as decimal, double and float under a fixed culture. I would add that GetPropertyInfo yields nothing for null and reads a changed property again on a second enumeration, and that two builders hold different writers.

@@ -16,34 +16,27 @@
         protected ReportOutput OutputMode { get; set; } = ReportOutput.Console;
 
         /// <summary>
-        /// Initializes a new instance of the ReportBuilder class
-        /// </summary>
-        protected ReportBuilder()
-        {
-            // A separate console instance and a string writer are created for every builder.
-            // Text-mode reports write into the string writer.
-            ConsoleOutput = AnsiConsole.Create(new AnsiConsoleSettings());
-            TextWriter = new StringWriter();
-        }
-
-        /// <summary>
         /// Renders the report to the specified output
         /// </summary>
         /// <returns>The rendered report as string if output mode is Text, otherwise null</returns>
         public abstract string Render();
 
-        protected IAnsiConsole ConsoleOutput { get; set; }
-        protected StringWriter TextWriter { get; set; }
+        /// <summary>
+        /// The console instance of this builder; every builder creates its own
+        /// </summary>
+        protected IAnsiConsole ConsoleOutput { get; set; } = AnsiConsole.Create(new AnsiConsoleSettings());
+
+        /// <summary>
+        /// The writer that text-mode reports write into; every builder creates its own
+        /// </summary>
+        protected StringWriter TextWriter { get; set; } = new StringWriter();
 
         /// <summary>
         /// Returns the renderable's plain-text form through the ExportTextWithAlterConsole
         /// extension.
         /// </summary>
         public string RenderInTextControl(IRenderable renderable)
-        {
-            var result =renderable.ExportTextWithAlterConsole();
-            return result;
-        }
+            => renderable.ExportTextWithAlterConsole();
 
         /// <summary>
         /// Sets the output mode for the report
@@ -63,11 +56,10 @@
         /// </summary>
         protected static IEnumerable<(PropertyInfo property, object value)> GetPropertyInfo(object obj)
         {
-            if (obj == null)
-                return Enumerable.Empty<(PropertyInfo, object)>();
+            var properties = obj?.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                ?? Array.Empty<PropertyInfo>();
 
-            return obj.GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            return properties
                 .Where(p => p.CanRead)
                 .Select(p => (property: p, value: p.GetValue(obj)));
         }
@@ -76,19 +68,16 @@
         /// Returns Spectre markup. Values from ToString are escaped so that brackets in data cannot
         /// break the table.
         /// </summary>
-        protected static string FormatValue(object value)
+        protected static string FormatValue(object value) => value switch
         {
-            if (value == null) return "[grey]<null>[/]";
-            if (value is DateTime dt) return dt.ToString("yyyy-MM-dd HH:mm:ss");
-            if (value is bool b) return b ? "[green]Yes[/]" : "[red]No[/]";
-            if (value is Enum) return Markup.Escape(value.ToString());
-            // Numbers use two decimals with group separators, so 1234.5 shows as 1,234.50 in an
-            // English culture.
-            if (value is decimal m) return m.ToString("N2");
-            if (value is double d) return d.ToString("N2");
-            if (value is float f) return f.ToString("N2");
-
-            return Markup.Escape(value.ToString());
-        }
+            null => "[grey]<null>[/]",
+            DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss"),
+            bool b => b ? "[green]Yes[/]" : "[red]No[/]",
+            // These numbers use two decimals with group separators, so 1234.5 shows as 1,234.50
+            // in an English culture. A null provider means the current culture.
+            decimal or double or float => ((IFormattable)value).ToString("N2", null),
+            // Everything else, enums included, shows its escaped ToString text.
+            _ => Markup.Escape(value.ToString())
+        };
     }
 }
